Starting a run on a busy site costs more than it should. Once more than MaxRuns runs are held, pruning walks every run to drop quiet ones, then goes over all of them again, copying and ordering the lot just to find the few oldest. Make pruning above the cap cheap in time and memory, while still dropping the same quiet and oldest runs.

Prune first enumerates `_runs` and removes anything whose `LastActivity` is before the cutoff. If the count is still above `MaxRuns`, it enumerates everything again through `OrderBy(...).Take(excess + 1)`. LINQ may be clever enough not to sort fully when a `Take` follows, but it still has to buffer every pair and every key before it yields the first one. The comments say pruning happens when a run is created, so a site sitting at its cap pays for this while visitors are waiting for their first bot message. The number actually wanted is usually tiny, because the excess grows by about one per start.

Only the `excess + 1` oldest entries matter, so I can keep just those during the scan that already happens. A `PriorityQueue` ordered newest first does this: its head is the newest of the candidates, and `EnqueueDequeue` either swaps that head for an older run or rejects the newcomer at once. The snag is that the excess is only known after the quiet runs are gone. The count taken beforehand gives an upper bound, so I size the queue from that and trim it afterwards. At or below the cap no queue is created at all. Pruning well below the cap to make it rarer would also save work, but it would drop live runs that survive today, so I leave the cap and the extra one alone.

With 2003 runs and none quiet, the present lines compute an excess of 3, buffer all 2003 pairs and remove the four oldest, leaving 1999. The new lines hold at most four candidates and remove the same four. With 2010 runs of which 7 are quiet, the queue has room for 11; the scan leaves 2003, the excess becomes 3, and the seven newest candidates are discarded before the remaining four are removed. If 2003 runs include 5 quiet ones, 1998 remain and both versions stop there.

Two details differ at the edges. Runs with exactly equal `LastActivity` were taken in enumeration order; the queue makes no such promise, which I accept because neither is older. And if other starts add runs during the scan, the queue may hold fewer than the recomputed excess asks for, so the dictionary can stay slightly over the cap until the next start prunes it. `LastActivity` probably moves while other requests step a run, so I read it once per run and use that value for both the cutoff and the ranking.

The summary talks of two passes, which stops being true, so it should speak of two rules applied in one scan. Tests should pin the 2003 case down to 1999 survivors with distinct timestamps and the four oldest gone, the mixed case where quiet runs shrink the excess, and a count of exactly 2000 fresh runs, where nothing is removed.

@@ -446,7 +446,7 @@
     /// Drop runs that have gone quiet, then — if the hard cap is still exceeded —
     /// the oldest of the rest.
     ///
-    /// Two passes because they protect against different things: the first keeps
+    /// Two rules in one scan because they protect against different things: the first keeps
     /// a quiet site's run count near zero, the second is what stops a busy one
     /// from growing without bound. Removed runs are simply gone; a visitor who
     /// then messages again starts a fresh run from the flow's start node, which is
@@ -458,21 +458,38 @@
     private void Prune(DateTime now)
     {
         var cutoff = now - StaleRunAge;
+        // The most runs the cap could make us drop. Quiet runs are still counted here, so this is
+        // an upper bound that is trimmed once they are gone. At or below the cap nothing is ranked.
+        var room = _runs.Count - MaxRuns + 1;
+        var oldest = room > 1 ? new PriorityQueue<string, DateTime>(room, NewestFirst) : null;
+
         // Removing while enumerating is allowed on a ConcurrentDictionary. The enumeration is not
         // a snapshot, so runs added or touched during the scan may or may not be seen.
         foreach (var kv in _runs)
-            if (kv.Value.LastActivity < cutoff) _runs.TryRemove(kv.Key, out _);
-
+        {
+            // Read once: a step on another thread can move it during the scan.
+            var last = kv.Value.LastActivity;
+            if (last < cutoff) _runs.TryRemove(kv.Key, out _);
+            else if (oldest is null) continue;
+            else if (oldest.Count < room) oldest.Enqueue(kv.Key, last);
+            else oldest.EnqueueDequeue(kv.Key, last);
+        }
+
+        if (oldest is null) return;
         var excess = _runs.Count - MaxRuns;
         if (excess <= 0) return;
 
         // Takes one more than the excess, so a full dictionary ends one below MaxRuns. With 2003
-        // runs left after the quiet pass, excess is 3 and the four oldest by LastActivity go. Runs
-        // that are still being worked on are removed too, and a removed run is not stopped: a step
-        // holding its lock finishes against an object no longer in the dictionary.
-        foreach (var kv in _runs.OrderBy(kv => kv.Value.LastActivity).Take(excess + 1))
-            _runs.TryRemove(kv.Key, out _);
-    }
+        // runs left once the quiet ones are gone, excess is 3 and the four oldest by LastActivity
+        // go. Runs that are still being worked on are removed too, and a removed run is not
+        // stopped: a step holding its lock finishes against an object no longer in the dictionary.
+        while (oldest.Count > excess + 1) oldest.Dequeue();
+        while (oldest.TryDequeue(out var id, out _)) _runs.TryRemove(id, out _);
+    }
+
+    /// <summary>Puts the newest of Prune's candidates at the head, where an older run displaces it.</summary>
+    private static readonly Comparer<DateTime> NewestFirst =
+        Comparer<DateTime>.Create((a, b) => b.CompareTo(a));
 
     private readonly ConcurrentDictionary<string, Run> _runs = new(StringComparer.Ordinal);
 
